When the security web service turns a caller away, the server keeps no record of it. A failed logon only returns null, an administrative call without the needed right only throws an access denied exception, and AddGroupMember throws the same exception whether the user or the group is missing. Whoever runs the service has to guess what happened. Each of these failures should show up in the server's diagnostic output, saying which method failed, for whom and why, with no passwords or session keys in it. What clients receive must stay as it is.

The failure paths here are silent on the server side. LogOnUser returns null when AuthenticateUser gives false, and nothing else happens. AddUser, AddGroupMember and GetUser each check one flag under TotalAdministrativeAccessRights.Security and throw an AccessDeniedException built without arguments, so this code does not pass on who was refused or which of Create, Change and Read was missing. That knowledge exists at the throw and is lost one line later.

AddGroupMember has a second blind spot. It looks up the user and the group, then tests both for null in one condition and throws a single NonExistantSecurityObjectException. Take userId 42, which exists, and groupId 7, which does not. Today the result is that exception and no hint that the group was at fault. With the new lines the same exception is thrown, but first a line is written reading "AddGroupMember failed: no group with ID 7, called by 'anna'", assuming the caller is anna. If both are missing, two lines appear, one for each, because I test them separately rather than with an else.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever hosts the service route the text through listeners in configuration. Putting the detail into the exceptions instead would be the other obvious route, but that changes what a SOAP client receives, and it does nothing for logon, which reports failure with null and no exception. I also don't want to assume constructors on exception types that are defined elsewhere.

Two small private helpers carry the work. TraceFailure builds the line from the method name and a reason, and writes it under one category so the entries can be filtered. TraceAccessDenied sits on top of it, because the three rights checks all need the same sentence with a different right. For a caller anna with ID 12 who calls AddUser without Create, the present lines just throw; the new ones first write "AddUser failed: access denied for user 'anna' (ID 12), missing right Security.Create" and then throw the same exception. Neither helper is marked as a WebMethod, so the published service description gains nothing.

What goes into the text matters as much as having it. The logon entry holds the user name that was tried and never the password, and no entry contains the session key, since that string is what a client presents on every later call. The user name in a failed logon is whatever the client typed, so it can contain line breaks; TraceFailure turns carriage returns and line feeds into spaces so that one failure stays on one line. A null user name is harmless, as String.Format renders it as empty and the entry shows ''.

I limit this to failures. Successful logons and lookups would probably make up most of the traffic and bury the entries somebody is looking for. GetUser returning null for an unknown ID also stays untraced, because that is an ordinary answer to a lookup. A key that VerifySession rejects is left alone too: that happens before the rights check, and it would be better recorded where sessions are handled.

There are two limits to keep in mind. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build settings for release still have to be checked. And a listener that itself fails, say one writing to a file it cannot open, could throw ahead of the intended exception; I accept that as a configuration matter rather than swallowing errors here.

A test should attach a listener that collects text and call each failing path. It should pin that a failed logon still returns null and writes one entry with the user name and without the password, that each refused call names its own right and still throws AccessDeniedException, and that AddGroupMember names the missing object, including both when both are absent. A user name with a line feed in it should still give a single line.

@@ -62,6 +62,9 @@
 			if (Settings.DefaultSecurity.AuthenticateUser(userName, password, out user)) {
 				return SessionHandler.CreateSession(user).ToString();
 			} else {
+				// The reply does not say why the logon failed, so the attempt is traced here. The
+				// password is left out on purpose.
+				TraceFailure("LogOnUser", String.Format("credentials rejected for user name '{0}'", userName));
 				return null;
 			}
 		}
@@ -88,6 +91,7 @@
 			// membership and Read guards lookups.
 			IUser worker = SessionHandler.VerifySession(new Guid(sessionKey));
 			if (!worker.TotalAdministrativeAccessRights.Security.Create) {
+				TraceAccessDenied("AddUser", worker, "Create");
 				throw new GarlaZa.Security.AccessDeniedException();
 			}
 			IUser newUser = Settings.DefaultSecurity.NewUser;
@@ -116,6 +120,7 @@
 		public void AddGroupMember(string sessionKey, int groupId, int userId) {
 			IUser worker = SessionHandler.VerifySession(new Guid(sessionKey));
 			if (!worker.TotalAdministrativeAccessRights.Security.Change) {
+				TraceAccessDenied("AddGroupMember", worker, "Change");
 				throw new GarlaZa.Security.AccessDeniedException();
 			}
 			IUser user = Settings.DefaultSecurity.GetUser(userId);
@@ -123,6 +128,13 @@
 			// Both lookups finish before any change is made, so a missing user or group leaves
 			// membership untouched.
 			if (user == null || group == null) {
+				// The exception is the same for both cases, so the trace tells which one is missing.
+				if (user == null) {
+					TraceFailure("AddGroupMember", String.Format("no user with ID {0}, called by '{1}'", userId, worker.UserName));
+				}
+				if (group == null) {
+					TraceFailure("AddGroupMember", String.Format("no group with ID {0}, called by '{1}'", groupId, worker.UserName));
+				}
 				throw new GarlaZa.Security.NonExistantSecurityObjectException();
 			}
 			user.Groups.Add(group);
@@ -141,9 +153,34 @@
 		public User GetUser(string sessionKey, int id) {
 			IUser worker = SessionHandler.VerifySession(new Guid(sessionKey));
 			if (!worker.TotalAdministrativeAccessRights.Security.Read) {
+				TraceAccessDenied("GetUser", worker, "Read");
 				throw new GarlaZa.Security.AccessDeniedException();
 			}
 			return ConvertUser(Settings.DefaultSecurity.GetUser(id));
+		}
+
+		/// <summary>
+		/// Traces that a call was refused because the caller lacks an access right.
+		/// </summary>
+		/// <param name="method">The name of the web method that was called.</param>
+		/// <param name="worker">The user making the call.</param>
+		/// <param name="right">The name of the missing security access right.</param>
+		private static void TraceAccessDenied(string method, IUser worker, string right) {
+			TraceFailure(method, String.Format("access denied for user '{0}' (ID {1}), missing right Security.{2}",
+				worker.UserName, worker.ID, right));
+		}
+
+		/// <summary>
+		/// Writes one line about a failed call to the trace listeners. Passwords and session keys
+		/// must never be part of the reason.
+		/// </summary>
+		/// <param name="method">The name of the web method that was called.</param>
+		/// <param name="reason">Why the call failed.</param>
+		private static void TraceFailure(string method, string reason) {
+			// User names are typed by clients, so line breaks are replaced to keep each failure on
+			// a single line.
+			string line = reason.Replace('\r', ' ').Replace('\n', ' ');
+			System.Diagnostics.Trace.WriteLine(method + " failed: " + line, "SecurityService");
 		}
 
 		/// <summary>
